A hero initialised with the LEAGUE_ENEMY preset gets talents taken from the player's own active talents, so opponents are strengthened by the player's progress. League enemies should end up with an empty talent list, while every other preset keeps the talents it gets today.

Initalize creates a fresh Talents list and then asks the MainGameManager's PlayerData for the active talents of the category, whatever preset it was given. That source is the player's own data, so for LEAGUE_ENEMY the hero on the opposing side is built from the wrong person's talents. The only thing holding any back is the LEAGUE_ENEMY case in the restriction switch, which drops a talent whose contents include LEAGUE. That answers whether a talent is allowed in league play, not whose talent it is.

Take a category where the player has two active talents, one with no restricted contents and one restricted to LEAGUE. With LEAGUE_ENEMY the present code leaves one talent in the list, the unrestricted one, and it belongs to the player. With the early return the list holds none. With LEAGUE_PARTY the same data gives one talent before and after, because that case keeps its LEAGUE check.

I stop in Initalize, before PlayerData is read, instead of making the LEAGUE_ENEMY case always return true. The restriction check is about content flags, and a blanket refusal there would hide the ownership reason and still fetch data only to throw it away. Once the enemy preset returns early, its case in the switch can never be reached, so it goes, and the comments that describe both league presets as using LEAGUE need to follow. Giving opponents their own talents would be a larger feature needing a source for that data, which PlayerData probably does not offer.

The return has to come after the list is assigned. CharacterBase hands Talents to its skill controller right after calling Initalize, so an enemy must yield an empty list and not null, or a stale list from an earlier call. A test should pin down that LEAGUE_ENEMY gives a non-null, empty list even when the player has unrestricted talents, and that LEAGUE_PARTY still keeps those and drops the ones restricted to LEAGUE.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of talents a hero uses under one content preset. Initalize fetches the player's
  * active talents for a category and keeps only those whose restricted contents do not block that
- * preset.
+ * preset. League enemies are not the player's heroes, so their list stays empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
     {
         Talents = new List<TalentHolder>();
 
+        // PlayerData holds the player's own talents, which must not strengthen a league opponent.
+        if (abilityType == AbilityEnums.PRESET.LEAGUE_ENEMY)
+        {
+            return;
+        }
+
         List<TalentData> activeTalents = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetActiveTalents(_category);
         for (int i = 0; i < activeTalents.Count; i++)
         {
@@ -44,7 +50,7 @@
 
     /// <summary>
     /// Joins every restricted content into one flag set, then checks the flag tied to the preset:
-    /// both league presets use LEAGUE, stage heroes use NORMAL and dungeon heroes use DUNGEON.
+    /// league party heroes use LEAGUE, stage heroes use NORMAL and dungeon heroes use DUNGEON.
     /// Other presets are never restricted. Example: contents LEAGUE and DUNGEON exclude the talent
     /// for HERO_IN_DUNGEON but keep it for HERO_IN_STAGE.
     /// </summary>
@@ -60,15 +66,6 @@
 
         switch (preset)
         {
-            case AbilityEnums.PRESET.LEAGUE_ENEMY:
-                {
-                    if (ristrictedBy.ContainsFlags(CSVData.CONTENT_STYLE.LEAGUE))
-                    {
-                        return true;
-                    }
-                }
-                break;
-
             case AbilityEnums.PRESET.LEAGUE_PARTY:
                 {
                     if (ristrictedBy.ContainsFlags(CSVData.CONTENT_STYLE.LEAGUE))
